An appointment result group has an unwanted blank strip above its first result control. The group title is never shown inside the group, yet the controls still start at 25 px as if it were, and the group is 20 px taller than its content needs. The group should reserve title space only when the title is actually shown. With the title hidden, three result types should sit at 5, 35 and 65 px in a group 95 px tall. The order of the controls, their spacing and the title available to callers must not change.

The constructor that takes a result group calls AddGroupControls first, then fills in labelGroupTitle and only after that sets its Visible to false. AddGroupControls, however, picks its starting offset from labelGroupTitle.Visible: 25 when the label is visible, 5 when it is not. So the layout asks about the label before the constructor has settled the answer, and the offset is based on a state that no longer holds once construction is finished.

In Windows Forms a label is visible unless something says otherwise, and a user control that has no parent yet still counts as visible. While the constructor runs, the label therefore reads as visible, unless the designer part already hides it. That is improbable, because the constructor would then have no need to hide it itself. The 25 branch is taken, the label disappears a moment later, and nothing revisits the positions or the size. The 5 px start that the comment uses for its worked example is not what a finished group gets.

Take a group with three result types. Under the present lines the controls land at 25, 55 and 85, and the height ends at 115. The user sees 25 px of nothing before the first control. Once the label is hidden before the offset is chosen, the same input gives 5, 35 and 65 with a height of 95, which is exactly what the existing comment describes. With a single type the control moves from 25 to 5 and the height goes from 55 to 35.

The essential step is the order in the constructor: set the text, hide the label, then build the controls. That alone cures the symptom, but the dependency stays easy to break again, because nothing about the name AddGroupControls hints that it reads the label. The method currently matches relations, creates controls and positions them in one loop, and sizes the group right after it. I want the positioning and sizing in their own method, LayoutGroupControls, whose summary says that the label must have its final visibility first. The offsets then become named constants instead of a bare 25, 5 and 30.

I could instead drop the check and always start at 5, since the title is always hidden today. It would be shorter, but it throws away the title allowance that the code clearly intends, and anyone who shows the label later would get it drawn under the first control. Another option is to lay the group out again whenever the label's visibility changes. Visible on a child also reports false while a parent is hidden, so a group on an unselected tab page could be laid out according to the state of the page and not of the label. Reading it once, during construction and after the label is settled, avoids that.

The sequence at the end of AddGroupControls matters too. At present the height is set before the controls join the group, and I keep it that way: LayoutGroupControls runs after the loop has filled _appointmentResultControls and before Controls.AddRange. If the result controls carry bottom or right anchors, resizing the group after they had been added could stretch or shift them. Sizing first leaves no such effect, and the single AddRange still adds them in result type order.

An empty group deserves a look as well. With no result types the loop adds nothing, GroupIsEmpty stays true, and the height becomes 5 where it is 25 now. The dialog that builds these groups checks GroupIsEmpty, so the smaller height of an empty group should make no practical difference. The dialog also uses ResultGroupTitle as the text of a tab page, and it gets the same string as before. That tab text is also a good reason not to cure the gap by showing the label, since the title would then appear twice.

What a caller can notice is that each group is 20 px shorter and its controls sit 20 px higher. Any code that adds up group heights to size a window should simply get a tighter result, though a place that makes up for the gap with a fixed offset would still have to be checked. The width is untouched, because only the height is computed. The 30 px advance also stays as it is, as nothing here shows that the spacing between controls is wrong.

A test should construct a group with three result types and assert tops of 5, 35 and 65 and a height of 95, along with the order of AppointmentResultControls. Checking only that the label is hidden would not be enough, since that is already true today while the gap exists. A second case with no types should pin a height of 5 and GroupIsEmpty still true. Both need AppointmentResultService to supply the type instances, so they probably require some prepared type data.

@@ -1,6 +1,7 @@
 /*
  * Stacks one AppointmentResultControl for each result type of an AppointmentResultGroup and sizes
- * itself to fit. Each control gets the matching relation from the passed results or a new one. Its
+ * itself to fit. The title label is hidden before that, so no room is kept for it.
+ * Each control gets the matching relation from the passed results or a new one. Its
  * ReceiveSyncedValueHandler is registered with AppointmentResultService under the result type id.
  * GroupIsEmpty turns false once any control is added.
  */
@@ -13,6 +14,12 @@
 
 namespace EvmeVio.GUI.Controls.CalendarControls {
     public partial class AppointmentResultGroupControl : UserControl {
+        // Vertical layout in pixels: top of the first control without a title, extra room for a
+        // shown title, and distance from the top of one control to the top of the next.
+        private const int FirstControlTop = 5;
+        private const int TitleHeight = 20;
+        private const int ControlSpacing = 30;
+
         public bool GroupIsEmpty = true;
         private readonly List<AppointmentResultControl> _appointmentResultControls = new List<AppointmentResultControl>();
         private Appointment Appointment;
@@ -26,10 +33,12 @@
             InitializeComponent();
             Appointment = appointment;
             ResultGroup = resultGroup;
-            AddGroupControls(resultGroup, appointmentResults, appointment);
             labelGroupTitle.Text = resultGroup.Title;
             // The title stays available through ResultGroupTitle, but the label itself is hidden.
+            // It is hidden before the controls are added, because their layout keeps room for a
+            // visible title.
             labelGroupTitle.Visible = false;
+            AddGroupControls(resultGroup, appointmentResults, appointment);
         }
 
 
@@ -52,11 +61,6 @@
         }
 
         private void AddGroupControls(AppointmentResultGroup resultGroup, IEnumerable<AppointmentResultRelation> appointmentResults, Appointment appointment) {
-
-            // Controls start 25 px down when the title label is visible, else 5 px, and each
-            // advances 30 px. With a 5 px start and three types, they sit at 5, 35 and 65 and the
-            // group is 95 px tall.
-            var height = labelGroupTitle.Visible ? 25 : 5;
             
             foreach (var result in AppointmentResultService.GetResultTypeInstances(resultGroup.AppointmentResultTypeIds)) {
                 AppointmentResultRelation resultRelation = appointmentResults.FirstOrDefault(r => r.AppointmentResultId == result.AppointmentResultTypeId);
@@ -64,15 +68,33 @@
                     resultRelation = new AppointmentResultRelation(result, appointment);
                 }
                 AppointmentResultControl c = GetResultControl(appointment, result, resultRelation);
-                c.Location = new Point(0, height);
-                height += 30; 
                 GroupIsEmpty = false;
                 _appointmentResultControls.Add(c);
             }
+            LayoutGroupControls();
+            // All controls are added in a single AddRange in result type order, after they are
+            // placed and the height is set.
+            Controls.AddRange(_appointmentResultControls.ToArray());
+        }
+
+        /// <summary>
+        /// Places the controls below each other and sets the height of the group to fit them. Room
+        /// for the title is kept only when its label is visible, so the label must have its final
+        /// visibility before this runs.
+        /// </summary>
+        private void LayoutGroupControls() {
+            // Controls start 25 px down when the title label is visible, else 5 px, and each
+            // advances 30 px. With a 5 px start and three types, they sit at 5, 35 and 65 and the
+            // group is 95 px tall.
+            var height = FirstControlTop;
+            if (labelGroupTitle.Visible) {
+                height += TitleHeight;
+            }
+            foreach (var control in _appointmentResultControls) {
+                control.Location = new Point(0, height);
+                height += ControlSpacing;
+            }
             Size = new Size(Size.Width, height);
-            // All controls are added in a single AddRange in result type order, after the height
-            // is set.
-            Controls.AddRange(_appointmentResultControls.ToArray());
         }
 
         /// <summary>
